Incoming launch-monitor text is treated as if every received chunk held only whole XML documents. TCP gives no such promise: when a document is cut between two chunks, both halves are parsed on their own and the shot or status it carried is lost. Please let the client accept a document that arrives in several pieces and handle it once, when its end has arrived. Whole documents must still be handled immediately, joined ones in order. A document that never finishes must not block later ones or pile up without limit; its logged error may come later than today.

`MessageReceived` takes the text it is given, splits it on the string that opens an XML declaration, puts that string back in front of every non-empty piece and hands each piece to `ParseMessage`. That deals with several documents joined in one call. It assumes, though, that the last piece is whole, and nothing from one call is remembered for the next.

The data comes over a TCP socket, and TCP delivers a stream of bytes without message boundaries. A long result document can therefore end up spread over two reads. Whether the base class already gathers text before calling this method still has to be checked, but nothing in the method itself relies on that or says so. If the base class does deliver whole documents, the new behaviour simply never comes into play.

Take a first call with `<?xml a?><X><Sp` and a second with `eed/></X>`. Today the first call produces the piece `a?><X><Sp`, which gets its prefix back and goes to the parser without an end. The second call contains no declaration, so its single piece becomes `<?xml eed/></X>`, which is not XML at all. Both halves are useless, and the data in that document is gone.

With the new code the first call finds a declaration at position 0 and a root element named X with no closing tag after it. `FindCompleteLength` returns 0, so nothing is parsed and all 15 characters go to `_pendingText`. The second call joins the two strings into `<?xml a?><X><Speed/></X>`, finds the closing tag, and passes exactly one whole document on. `_pendingText` is empty again afterwards.

The simplest alternative is to hold the last piece back until the next declaration shows up. That needs no look at the content, but it delays every document by one message. For a launch monitor this means a shot appears only when something else is sent, which is worse than the gap I am closing. So I need to recognise the end of a document when it is there, and pass it on in the same call.

I also consider running an `XmlReader` over the last piece and treating an exception as unfinished. The trouble is that the exception does not cleanly separate a document that is cut short from one that is merely malformed, and every partial read would cost a thrown exception. A plain text check for the end of the root element is more forgiving: a malformed document that does have its closing tag still goes to the parser immediately, as it does now.

`HasRootEnd` makes that check. It starts after the declaration, skips markup beginning with an exclamation or question mark, and reads the root name. A start tag that ends in a slash counts as complete at once. Otherwise it looks for the last closing tag with that name and accepts white space before the final bracket. It also refuses a longer name that merely begins with the root name, so a child called XCode does not end a document called X.

The cut can also fall inside the declaration opening itself. With `<?xml a?><X/><?x`, the present code produces one piece with `<?x` stuck to its end, which spoils a document that is otherwise whole. `PartialDeclarationLength` sees that the last three characters could begin a declaration, so `FindCompleteLength` returns 13. The X document goes out immediately, and the three characters wait for the rest of their declaration.

Text with no declaration in it, for example the tail of a document when the client joins in the middle of the stream, needs a decision. I keep passing it straight to `ParseMessage`, as now, and hold back only a possible declaration beginning at its end. Keeping such text would gain nothing, since its start never arrives. A continuation of something already held is a different case, because it is joined to its beginning before any of this is decided.

A document that never finishes must not block the ones after it. When a new declaration arrives, the held text is no longer the last document in the joined string, so it is split off and handed to the parser like any other piece, and the new document is judged on its own. This also covers leftovers from a dropped connection, provided the next one begins with a declaration. The visible difference is timing: an error for the truncated document is logged at that point and not when its first half arrives.

If no further declaration ever comes, the held text could grow for as long as data flows. I limit it with `MaxPendingLength`, set to 1024 * 1024 characters. Once an unfinished document is longer than that, everything goes to the parser as it would today and the buffer starts empty. I expect real messages to be far smaller, though that is an assumption about the sender and not something this code states.

The text check has limits that I accept. A comment ahead of the root element that itself contains a tag can mislead the root name search, and the document then waits until the next declaration. A root element nested inside an element of the same name can look finished too early, which leaves that document no better off than today. Neither seems likely in machine-written status messages, and covering them would mean writing a real XML scanner.

One point needs checking outside this method. There is a single `_pendingText` per client, while the client knows two ports. If the base class keeps both connections open at once and interleaves their text, halves from different streams could be joined. It probably settles on one working port, and the parser is shared between messages in any case, but I want to confirm that, and also that calls to `MessageReceived` do not overlap on several threads.

Tests should cut a two-document string at every possible position and check that the parser sees the same two documents in the same order each time. Further cases are a whole document passed on within its own call, a self-closing root, white space inside the closing tag, and an unfinished document followed by a good one. An oversized unfinished document should leave nothing held. A null parser still has to throw, and a null message has to leave the held text alone, because that check returns before the text is touched.

@@ -1,7 +1,8 @@
 /*
  * Reads launch-monitor data that a local GaldaRio process serves over loopback TCP, and turns each
  * XML message into the base client's state properties. `MessageReceived` splits incoming text into
- * separate XML documents. `ParseMessage` picks the handler from each document's root element and
+ * separate XML documents and keeps an unfinished last document until the rest of it arrives.
+ * `ParseMessage` picks the handler from each document's root element and
  * stores the parsed result in `TrackerState`, `SensorState`, `StrokeData` or `StrokeConditions`.
  * The parser is created once and reused, so its internal finish flag carries over between
  * messages. `IsAvailableStatic` checks for a running process and a port that accepts a connection.
@@ -25,8 +26,17 @@
         private const string PartOfGaldaRioUSBDeviceName = "USBXpress Device";
         private const int GaldaRioPort = 1248;
         private const int GaldaRioKernelPort = 1240;
+        private const string XmlDeclarationStart = "<?xml ";
+
+        // Longest unfinished document, in characters, that is kept while waiting for its end.
+        private const int MaxPendingLength = 1024 * 1024;
+
+        private static readonly char[] ElementNameEnds = { ' ', '\t', '\r', '\n', '/', '>' };
 
         private ILaunchMonitorDataParser _parser = null;
+
+        // Received text whose document has not ended yet. Never null.
+        private string _pendingText = string.Empty;
 
         /// <summary>
         /// Passes the loopback address and both ports to the base class.
@@ -148,6 +158,68 @@
         }
         
         /// <summary>
+        /// Tells whether the document that begins at <paramref name="start"/> contains the end of
+        /// its root element. This is a plain text check, so a malformed document that has its
+        /// closing tag counts as ended and is left for the parser to reject.
+        /// </summary>
+        private static bool HasRootEnd(string text, int start)
+        {
+            int pos = text.IndexOf("?>", start, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            // Skips comments and other markup between the declaration and the root element.
+            do
+            {
+                pos = text.IndexOf('<', pos + 1);
+            }
+            while (pos >= 0 && pos + 1 < text.Length && (text[pos + 1] == '!' || text[pos + 1] == '?'));
+
+            int nameEnd = pos < 0 ? -1 : text.IndexOfAny(ElementNameEnds, pos + 1);
+            int tagEnd = nameEnd < 0 ? -1 : text.IndexOf('>', nameEnd);
+            if (tagEnd < 0)
+            {
+                return false;
+            }
+            if (text[tagEnd - 1] == '/')
+            {
+                return true;
+            }
+
+            string closingTag = "</" + text.Substring(pos + 1, nameEnd - pos - 1);
+            int closing = text.LastIndexOf(closingTag, StringComparison.Ordinal);
+            if (closing < tagEnd)
+            {
+                return false;
+            }
+
+            // Only white space may follow the name, otherwise it is a longer name of a child.
+            int closingNameEnd = closing + closingTag.Length;
+            int closingEnd = text.IndexOf('>', closingNameEnd);
+            return closingEnd >= 0 &&
+                text.Substring(closingNameEnd, closingEnd - closingNameEnd).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters at the end of the text could be the beginning of a
+        /// declaration that was cut off, or 0 if there are none.
+        /// </summary>
+        private static int PartialDeclarationLength(string text)
+        {
+            for (int length = XmlDeclarationStart.Length - 1; length > 0; length--)
+            {
+                if (text.EndsWith(XmlDeclarationStart.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Succeeds only if something accepts a TCP connection on the loopback port, and the client
         /// is closed right away. Any exception, such as a refused connection, yields false.
         /// </summary>
@@ -169,7 +241,24 @@
         }
 
         /// <summary>
-        /// A null parser throws, while a null message is silently ignored.
+        /// Returns the length of the leading text that can be parsed now. The rest is the start of
+        /// a document, or of a declaration, that has not fully arrived. An unfinished document
+        /// above the size limit is released as well, so the parser rejects it.
+        /// </summary>
+        private static int FindCompleteLength(string text)
+        {
+            int start = text.LastIndexOf(XmlDeclarationStart, StringComparison.Ordinal);
+            if (start >= 0 && !HasRootEnd(text, start))
+            {
+                return text.Length - start > MaxPendingLength ? text.Length : start;
+            }
+
+            return text.Length - PartialDeclarationLength(text);
+        }
+
+        /// <summary>
+        /// A null parser throws, while a null message is silently ignored. A document may arrive
+        /// in several messages and is parsed once, when its end has been received.
         /// </summary>
         protected override void MessageReceived(ILaunchMonitorDataParser parser, string message)
         {
@@ -181,16 +270,23 @@
             {
                 return;
             }
+            // A message can end in the middle of a document, so the text kept from the last call
+            // goes in front, and whatever is still unfinished is kept for the next one.
+            var text = _pendingText + message;
+            var completeLength = FindCompleteLength(text);
+            _pendingText = text.Substring(completeLength);
+
             // Splitting on the declaration separates documents that arrive joined together. For
             // example, "<?xml a?><X/><?xml b?><Y/>" gives "", "a?><X/>" and "b?><Y/>". The empty
             // piece is skipped, and each remaining piece gets its removed prefix restored before
             // parsing.
-            var messages = message.Split(new[] {"<?xml "}, StringSplitOptions.None);
+            var messages = text.Substring(0, completeLength)
+                .Split(new[] {XmlDeclarationStart}, StringSplitOptions.None);
             foreach (var msg in messages)
             {
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    var encodedMsg = "<?xml " + msg;
+                    var encodedMsg = XmlDeclarationStart + msg;
                     ParseMessage(parser, encodedMsg);
                 }
             }
